The Windows folders list offers no plain way to read the folders again. The only reread on hand is the Active/All toggle, so seeing changes made elsewhere without changing the filter means pressing it twice. Each reread also throws the selection back to the first folder, so the user has to find their place again.

Let F5 reread the list with the Active/All setting as it stands, and mention the key in the grid's caption. After a reread by F5 or by the toggle, the folder that was current should stay current if it is still listed; otherwise the first one is selected.

The toolbar handler already has everything a reread needs. Its branch for etbbtnIsActive looks at the button's Pushed state, reading only active folders when it is pushed and all of them when it is released. What is missing is a way into that branch that leaves Pushed alone. A click on a toggle button always flips it, so today a user who wants fresh rows under the same filter has to click twice, and the list is read twice to get there.

The second weakness sits at the end of the same branch. Once the rows are reloaded, the handler sets mdrWinFld to null, puts CurrentRowIndex at 0 whenever the view has any rows, and calls edgWinFld_CurrentCellChanged. The folder the user was on plays no part in that. On a refresh key this would be worse than on the toggle, because someone who refreshes expects the same list in the same place, only newer.

For the key I override ProcessCmdKey on the form. It sees F5 wherever the focus is among the form's controls, so neither the grid nor the toolbar needs a key handler of its own. On a plain F5 it calls etbWinFld_ButtonClick with event arguments naming etbbtnIsActive and returns true; every other key goes to the base method. Pushed is not touched, so the branch reads with whatever setting is in force. The comparison is on the whole key value, which means Ctrl+F5 or Shift+F5 does not trigger a reread.

A fourth toolbar button would be the other obvious route. It needs a picture, and I would have to guess which entry in the image list suits a refresh. A separate reload method would also work, but unless I restructured the two query branches it would be one more copy of a long query and company pass. Going through the existing branch keeps F5 and the toggle identical in what they read, and errors are still handled by the handler's own try block.

To keep the place I need something that outlives the reload. The DataRow itself does not, since the reloaded rows belong to a new table, and a row index is no good either because the filter changes which rows exist. The winfld_id column identifies the folder, so I take it from mdrWinFld at the very top of the branch. It has to happen there: by the time the final selection is made, mdrWinFld probably already points into the new table, because binding the grid is followed by the current-cell handler.

The lookup is a small method, FindFolderRow, which walks mdtWinFld.DefaultView and returns the index of the row with the same id, or 0 when there is none. I search the view and not the table's Rows because CurrentRowIndex is used as a position in that view elsewhere in this form. The method runs only inside the existing check that the view has rows, so an empty list is still left without a current row, which Mono's grid needs.

Take folders with ids 11, 14 and 20 in that order, where 14 is inactive and all three are listed. With 20 current, pressing the toggle to show only active folders gives 11 and 20. At present the index becomes 0 and folder 11 is current; with the lookup it becomes 1 and 20 stays current. With 14 current, the same press finds no match and selects 11, exactly as happens now. With 20 current and all folders listed, F5 does nothing today; afterwards it reads the three rows again and lands on index 2.

Some cases need no special treatment. With no current row the remembered id stays null and the first row is chosen. That includes F5 after a failed first load, where the key simply acts as a retry. A folder just added might hold no id in its row if the dialog does not write the stored one back, which still has to be checked; a DBNull id matches no stored folder, so the selection falls back to the first row. Holding F5 down repeats the reread, which is wasteful but harmless.

A key nobody knows about is of little use, so the grid's caption becomes "Windows Folders (F5 to refresh)". The comments that describe who rereads the list and how the selection is made after a reload have to change too, or they would be wrong. The application form opens this one with its application row, connection string and session id, and none of that is affected.

A test should pin down four things: F5 leaves Pushed as it was in both states; a surviving folder is current after both F5 and the toggle, with mdrWinFld holding its row from the new table; a folder that has dropped out of the list gives the first row; and an empty result leaves mdrWinFld null without an exception. It is worth running the last one on Mono, whose grid the existing comment singles out.

@@ -1,6 +1,6 @@
 /*
  * Shows the Windows folders configured for one application row in a read-only grid and opens the
- * CfWinFldDataM dialog to add or change them. Load and the toolbar's active toggle each read the
+ * CfWinFldDataM dialog to add or change them. Load, the toolbar's active toggle and F5 each read the
  * folder rows from the controller database. For every row with a company they open a connection to
  * that company's database and fill the WinFld_oitfldnmpath column from its folder tables. The grid
  * is then bound to the new table. mdrWinFld holds the row the grid has current.
@@ -242,7 +242,7 @@
 			// 
 			this.edgWinFld.CaptionBackColor = System.Drawing.Color.Blue;
 			this.edgWinFld.CaptionForeColor = System.Drawing.Color.White;
-			this.edgWinFld.CaptionText = "Windows Folders";
+			this.edgWinFld.CaptionText = "Windows Folders (F5 to refresh)";
 			this.edgWinFld.DataMember = "WinFld_WindowsFolders";
 			this.edgWinFld.DataSource = this.dataSet1;
 			this.edgWinFld.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -581,7 +581,7 @@
 
 		/// <summary>
 		/// One handler serves all three toolbar buttons, and each branch compares e.Button with its
-		/// button.
+		/// button. F5 comes here as well, under the name of the active toggle.
 		/// </summary>
 		private void etbWinFld_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -645,8 +645,14 @@
 				}
 				// The button starts pushed. The pushed branch reads only active folders, as Load
 				// does, and the released branch reads all of them.
+				// F5 gets here without changing Pushed, so it repeats the read that is in force.
 				if (e.Button == this.etbbtnIsActive)
 				{
+					// Remembered before the reload, which replaces the table and mdrWinFld with it.
+					object lobjWinFldId = null;
+					if (this.mdrWinFld != null)
+						lobjWinFldId = this.mdrWinFld["winfld_id"];
+
 					if (this.etbbtnIsActive.Pushed)
 					{
 						conController = new SqlConnection(this.mstrCon);
@@ -791,13 +797,14 @@
 						this.edgWinFld.SetDataBinding(this.mdtWinFld, null);
 						this.edgWinFld_CurrentCellChanged(this, null);
 					}
-					// After a reload the selection moves to the first row, and mdrWinFld is
-					// cleared so the handler reselects it. Mono's grid throws when a row is made current in an
+					// After a reload the selection returns to the folder that was current, or moves to
+					// the first row when that folder is no longer listed. mdrWinFld is cleared so the
+					// handler reads it again. Mono's grid throws when a row is made current in an
 					// empty list, so an empty list is left without one.
 					this.mdrWinFld = null;
 
 					if (this.mdtWinFld.DefaultView.Count > 0)
-						this.edgWinFld.CurrentRowIndex = 0;
+						this.edgWinFld.CurrentRowIndex = this.FindFolderRow(lobjWinFldId);
 					this.edgWinFld_CurrentCellChanged(this, null);
 				}
 
@@ -823,6 +830,36 @@
 		}
 
 		/// <summary>
+		/// Gives the position in the table's default view of the folder with the given winfld_id,
+		/// or 0 when the id is null or no listed folder has it.
+		/// </summary>
+		private int FindFolderRow(object lobjWinFldId)
+		{
+			if (lobjWinFldId == null)
+				return 0;
+			for (int liRow = 0; liRow < this.mdtWinFld.DefaultView.Count; liRow ++)
+			{
+				if (lobjWinFldId.Equals(this.mdtWinFld.DefaultView[liRow]["winfld_id"]))
+					return liRow;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// F5 reads the folders again with the active toggle left as it is. All other keys are
+		/// handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				this.etbWinFld_ButtonClick(this.etbWinFld, new ToolBarButtonClickEventArgs(this.etbbtnIsActive));
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Shows the owner form passed to the constructor.
 		/// </summary>
 		private void CfWinFld_Closed(object sender, System.EventArgs e)
